The download policy answers do not reliably follow the payload in force. Once a managed download location has been returned, it keeps being returned after the setting is switched off or emptied. The location is also used exactly as typed, so environment variables, surrounding quotes or spaces, and relative folders give unusable paths. Asking whether downloads are disabled or a file type is allowed fails outright when there is no payload.

Wanted: the location follows the current payload, expands variables, places relative folders under the profile Downloads folder, and falls back to that folder when unusable. A missing payload counts as no settings. Ordinary absolute locations stay as they are.

The clearest fault is in GetDownloadLocation. When the location settings are enabled and a location is saved, the method writes that location into _defaultDownloadPath and then returns the field. The field is therefore both the fallback and the last managed answer. Its own comment admits that nothing sets it back, and the comment inside the method says that a call made after the settings are disabled still returns the saved location.

The lifetime of the object makes this worse than it looks. DownloadService is registered as a singleton, so the overwritten field lives as long as the process does. A payload that enables a location for a short while changes the fallback for the rest of the session, and only a restart brings the profile Downloads folder back.

A short sequence shows it. Say the profile Downloads folder is C:\Users\Operator\Downloads and the payload enables D:\Shared. The first call returns D:\Shared. The payload then changes and the setting is off. Today the second call skips the if block and returns the field, which now holds D:\Shared. With the field left alone, the second call returns C:\Users\Operator\Downloads, which is what switching the setting off ought to mean.

So the field becomes readonly and only ever holds the profile folder. I prefer that to resetting the field in an else branch. A reset would need one branch for the disabled case and another for the enabled but empty case, and it would keep a mutable value on a shared object for no benefit. With readonly, the compiler guarantees that this mistake cannot return.

The second problem is that the saved text is returned exactly as it stands. A location meant for many users has to refer to each user's own folders, and the natural way to write that on Windows is an environment variable. Today %USERPROFILE%\Work comes back with the percent signs in it. With expansion, and USERPROFILE set to C:\Users\Operator, the same text gives C:\Users\Operator\Work. Environment.ExpandEnvironmentVariables does this already, so I do not need a placeholder syntax of my own.

Typed values also pick up noise. A path copied with its quotes, or with a space at either end, passes the present IsNullOrEmpty test and is returned with that noise included; even a value of nothing but spaces counts as a saved location. I trim spaces and surrounding quotes before expanding. If nothing is left, the value is treated as not set, and the profile folder is the answer.

Relative values need a base. Today Work\Reports is returned as it is, so whatever opens it probably resolves it against the process's working directory, which has nothing to do with downloads. Placing it under the profile Downloads folder gives C:\Users\Operator\Downloads\Work\Reports. That base is the one folder this class already knows, and it is the likeliest meaning of a bare folder name in a download setting.

Variables that do not exist need some care, because the expansion call leaves them in the text. If TEAM is undefined, %TEAM%\Reports is still not rooted after expansion, and joining it to the Downloads folder would give a directory literally named %TEAM%. When an unresolved variable opens the path, its root is unknown, so I return the profile folder. I look for a closing percent sign with at least one character before it, so a relative folder called %done still works as a name.

An unresolved variable further along the path is different. D:\Teams\%TEAM% is already rooted, and a percent sign is legal in a Windows folder name, so this value is returned as it is today. Rejecting it could move the downloads of somebody who really has such a folder. The rule is simply that a rooted result is accepted once the character check passes, and ordinary values such as D:\Shared come out identical.

The character check uses Path.GetInvalidPathChars and runs before any other path call. A value such as D:\a|b can never name a folder, so the profile folder is a better answer than a path that fails later. The order matters as well, since on some runtimes Path.IsPathRooted and Path.Combine throw for such characters. I stop short of testing whether the directory or drive exists: that would put disk or network access behind a simple getter, and a folder that is missing now may well be created by whoever saves the file.

GetDownloadLocation also reads the payload twice, once through IsDownloadLocationSettingsEnabled and once for the text. If the payload is replaced between the two reads, the switch and the location come from different configurations. Taking the settings section once into a local removes that gap, and each call still asks the payload service afresh, so nothing is cached. IsDownloadLocationSettingsEnabled keeps its meaning: it reports the switch alone, and it can be true while an unusable location falls back. I want that written on the method, because the two answers can now differ.

The remaining weakness is the missing payload. IsPrintDisabled and IsDownloadLocationSettingsEnabled both use a null-conditional step straight after GetPayloadConfig, but IsDownloadDisabled and IsAllowedFileType do not. The comment in IsDownloadDisabled says that any link in the chain may be missing and gives false, yet a null payload throws NullReferenceException at the first link. With that step guarded too, IsDownloadDisabled returns false and IsAllowedFileType("pdf") returns true, the same answers they already give when the payload exists but the setting does not. How a type is compared with the excluded list does not change.

The interpretation of a location belongs in private helpers at the end of the class: one to clean and expand the text, one to recognise a leading unresolved variable, and one to choose the final path. GetDownloadLocation then shows only the policy decision, and the public members stay the same, so IDownloadService needs no new member. The header comment and the field comment both describe the old overwriting and have to be put right along with the code.

Tests should start with the sequence that fails today: enabled with D:\Shared, then disabled, then enabled with an empty value, expecting the profile folder for the last two. Further cases should cover a defined variable, an undefined leading one, a quoted path, a value of only spaces, a relative folder, a forbidden character, and a plain absolute path that must come back untouched. A null payload should be checked against IsDownloadDisabled, IsAllowedFileType and GetDownloadLocation. The variable cases should set their own environment variable for the process, so that they do not depend on the machine.

@@ -2,9 +2,10 @@
  * Validates download requests and passes them to the download provider, which does the storing,
  * and reads download policy from the payload configuration that the surf payload service supplies.
  * Write methods check ids and required strings, then delegate, and hand back the provider's result
- * unchanged. The policy methods call GetPayloadConfig on every use instead of caching it here. The
- * only local state is the download path, which GetDownloadLocation may replace with a saved
- * location.
+ * unchanged. The policy methods call GetPayloadConfig on every use instead of caching it here, and
+ * they treat a missing payload as one without settings. The only local state is the profile
+ * Downloads folder, which never changes after construction. GetDownloadLocation returns either that
+ * folder or a location worked out from the current payload by the helpers at the end of the class.
  */
 using Dratavo.SurfBrowser.WindowsModern.Abstractions;
 using Dratavo.SurfBrowser.WindowsModern.Implementation.DataProviders;
@@ -22,10 +23,18 @@
         private readonly IDownloadProvider _downloadProvider;
         private readonly ISurfPayloadService _surfPayloadService;
         /// <summary>
-        /// Starts as the Downloads folder under the user profile. GetDownloadLocation replaces it
-        /// whenever a saved location is enabled and non-empty, and nothing sets it back.
-        /// </summary>
-        private string _defaultDownloadPath;
+        /// Opens and closes an environment variable in a saved location, as in "%USERPROFILE%".
+        /// </summary>
+        private const char VariableMarker = '%';
+        /// <summary>
+        /// Removed from both ends of a saved location, since paths are often pasted with quotes.
+        /// </summary>
+        private const char QuoteMark = '"';
+        /// <summary>
+        /// The Downloads folder under the user profile. It is the answer when no usable location is
+        /// saved, and the base folder for a saved location that is relative.
+        /// </summary>
+        private readonly string _defaultDownloadPath;
         public DownloadService(IDownloadProvider downloadProvider, ISurfPayloadService surfPayloadService)
         {
             _downloadProvider = downloadProvider ?? throw new ArgumentNullException(nameof(downloadProvider));
@@ -87,16 +96,17 @@
         }
         public bool IsDownloadDisabled()
         {
-            // Any link in the configuration chain may be missing, and a missing link yields false,
-            // so downloads stay enabled unless the setting is present and true.
-            return _surfPayloadService.GetPayloadConfig().CvPayloadList?.CvPayload?.ApplicationSettings?.DisableDownloads ?? false;
+            // Any link in the configuration chain may be missing, the payload itself included, and
+            // a missing link yields false, so downloads stay enabled unless the setting is present
+            // and true.
+            return _surfPayloadService.GetPayloadConfig()?.CvPayloadList?.CvPayload?.ApplicationSettings?.DisableDownloads ?? false;
         }
 
         /// <summary>
         /// Returns true unless type appears in the comma-separated ExcludedFileFormats setting.
         /// Example: "*.EXE, *.bat" becomes "exe" and "bat" after lowercasing, trimming and
         /// stripping "*.", so a type of "Exe" is lowercased to "exe", matches, and is reported as
-        /// not allowed.
+        /// not allowed. A missing payload has no excluded formats, so every type is allowed then.
         /// </summary>
         public bool IsAllowedFileType(string type)
         {
@@ -105,7 +115,7 @@
                 throw new ArgumentException(nameof(type));
             }
             const char delimiter = ',';
-            string disallowedTypes = _surfPayloadService.GetPayloadConfig().CvPayloadList?.CvPayload?.ApplicationSettings?.ExcludedFileFormats;
+            string disallowedTypes = _surfPayloadService.GetPayloadConfig()?.CvPayloadList?.CvPayload?.ApplicationSettings?.ExcludedFileFormats;
             List<string> disallowedTypeList = disallowedTypes?
                 .Split(delimiter)
                 .Select(part =>
@@ -118,6 +128,10 @@
             return (disallowedTypeList == null || !disallowedTypeList.Contains(type.ToLower()));
         }
 
+        /// <summary>
+        /// Reports the switch alone. It can be true while GetDownloadLocation still returns the
+        /// profile Downloads folder, because the saved location is empty or unusable.
+        /// </summary>
         public bool IsDownloadLocationSettingsEnabled()
         {
             // A missing configuration or location section yields false.
@@ -125,23 +139,21 @@
         }
 
         /// <summary>
-        /// Returns the saved location when location settings are enabled and one is set. Otherwise
-        /// it returns the current default path.
+        /// Returns the location saved in the current payload when location settings are enabled and
+        /// the location is usable. Otherwise it returns the profile Downloads folder. Nothing is
+        /// remembered between calls, so switching the settings off takes effect on the next call.
         /// </summary>
         public string GetDownloadLocation()
         {
-            if(IsDownloadLocationSettingsEnabled())
-            {
-                var savedDownloadLocation = _surfPayloadService.GetPayloadConfig().CvPayloadList?.DownloadLocationSettings?.DownloadLocation;;
-                if (!string.IsNullOrEmpty(savedDownloadLocation))
-                {
-                // Stored into the field, so a call made after the settings are disabled still
-                // returns this saved location rather than the profile Downloads folder.
-                _defaultDownloadPath = savedDownloadLocation; 
-                }
-            }
-            return _defaultDownloadPath;
-  }
+            // Read once, so that the switch and the location always come from the same payload.
+            var locationSettings = _surfPayloadService.GetPayloadConfig()?.CvPayloadList?.DownloadLocationSettings;
+            bool isEnabled = locationSettings?.Enabled ?? false;
+            if (!isEnabled)
+            {
+                return _defaultDownloadPath;
+            }
+            return ResolveDownloadLocation(locationSettings?.DownloadLocation);
+        }
   public bool IsPrintDisabled()
         {
             return _surfPayloadService.GetPayloadConfig()?.CvPayloadList?.CvPayload?.ApplicationSettings?.DisablePrint ?? false;
@@ -242,5 +254,66 @@
 
             return await _downloadProvider.GetPaginated(searchTerm, count, page);
         }
+
+        /// <summary>
+        /// Turns the saved text into the folder to use. A rooted path is used as it is, and a
+        /// relative one is placed under the profile Downloads folder. Text that cannot name a
+        /// folder gives the profile Downloads folder itself.
+        /// Example: "Work\Reports" becomes "Work\Reports" below the profile Downloads folder, while
+        /// "D:\Shared" is returned unchanged.
+        /// </summary>
+        private string ResolveDownloadLocation(string savedLocation)
+        {
+            string location = ExpandSavedLocation(savedLocation);
+            if (location.Length == 0)
+            {
+                return _defaultDownloadPath;
+            }
+            // Checked before the other Path calls, because some runtimes throw from them when the
+            // text holds one of these characters.
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return _defaultDownloadPath;
+            }
+            if (Path.IsPathRooted(location))
+            {
+                return location;
+            }
+            // The unknown variable probably stood for the root, so the rest of the path has no
+            // meaningful place to go.
+            if (StartsWithUnresolvedVariable(location))
+            {
+                return _defaultDownloadPath;
+            }
+            return Path.Combine(_defaultDownloadPath, location);
+        }
+
+        /// <summary>
+        /// Strips spaces and surrounding quotes, then expands environment variables. Returns an
+        /// empty string when nothing is left, and never null.
+        /// </summary>
+        private static string ExpandSavedLocation(string savedLocation)
+        {
+            if (string.IsNullOrWhiteSpace(savedLocation))
+            {
+                return string.Empty;
+            }
+            string unquoted = savedLocation.Trim().Trim(QuoteMark).Trim();
+            // A variable that is not defined stays in the text with its percent signs.
+            return Environment.ExpandEnvironmentVariables(unquoted).Trim();
+        }
+
+        /// <summary>
+        /// Expects expanded, non-empty text. "%TEAM%\Reports" gives true, while a folder that is
+        /// merely named "%done" gives false because no second percent sign closes it.
+        /// </summary>
+        private static bool StartsWithUnresolvedVariable(string location)
+        {
+            if (location[0] != VariableMarker)
+            {
+                return false;
+            }
+            return location.IndexOf(VariableMarker, 1) > 1;
+        }
     }
 }
